When a freeze catches the bouncing blob between the start of its attack animation and the bullets, the shot is lost. The blob thaws, finishes its bounce and never fires, so a well-timed freeze cancels an attack instead of delaying it.

A freeze should only pause the attack. After the thaw the attack animation should carry on from where it was interrupted, and the bullets should come after whatever was left of the 0.175 seconds, still at most once per bounce. An attack must not begin on the very step the freeze takes hold. Bounces that are never frozen should play as they do now.

The attack in this state is a coroutine. Once currentLerpValueY reaches 0.52, FixedUpdate starts startAttack and sets hasShotBullets. The coroutine switches to the attack animation, waits 0.175 seconds and then goes through the spawners. Between those two moments the attack exists only as a suspended coroutine; nothing on the object records that one is under way or how far along it is.

That is why a freeze loses the shot. setToFreeze stores the vertical speed, the curve and the curve progress, then calls StopAllCoroutines, which discards the suspended wait. hasShotBullets stays true, and only an activation that does not follow a freeze resets it. The motion is therefore preserved while the attack is dropped, and the comment above StopAllCoroutines says as much.

With numbers: the wind-up starts at Time.time 10.00 and a freeze arrives at 10.10. Today the coroutine dies with 0.075 seconds to go. If the blob thaws at 13.00, it resumes with hasShotBullets true, the check against 0.52 can never pass again in that bounce, and no bullets appear. The player has seen the attack animation start and gets nothing from it.

The simplest remedy would be to reset hasShotBullets in setToFreeze while a shot is pending. I don't want that, because it makes the retry depend on curve progress. FixedUpdate restarts the curve when progress reaches 1, so if the apex is crossed during the wind-up, the retry could wait until the descent passes 0.52, well below where the shot belongs. It would also replay the entire wind-up. The blob's height is kept across the freeze, so the time already spent should be kept as well.

So I save the attack the way the motion is saved. A small phase value says whether an attack is not pending, winding up or cut off by a freeze, and another frozen value holds the seconds of wind-up already used. hasShotBullets keeps its present meaning, the latch that allows one attack per bounce, so anything that reads it sees what it sees now.

I considered replacing the coroutine with a countdown in FixedUpdate, which would make saving trivial. It would also change when an ordinary shot fires, from the first frame after the wait to a physics step, and it would tie the shot to this component still being stepped. Keeping WaitForSeconds leaves the undisturbed bounce with the same 0.175 second wait. All I need is the start time, from which the elapsed part follows at the moment of the freeze.

In the example the freeze at 10.10 stores 0.10 and marks the attack as cut off. On the first step after the thaw at 13.00, the wind-up begins again with 0.075 seconds left, so the bullets come at about 13.075. The start time is dated back to 12.90. If a second freeze lands at 13.04, the elapsed time comes out as 0.14 rather than 0.04, and 0.035 seconds remain. Without the back-dating, repeated freezes would stretch the attack.

Two boundaries need care. A freeze may arrive when the full 0.175 seconds are up but the coroutine has not yet been resumed for that frame, so I cap the saved time at the wind-up length; the remaining wait is then zero and never negative. A freeze may also arrive after activation but before the attack has been picked up again. The phase is then still cut off, and setToFreeze must leave the saved time alone, which is why it measures only while the phase is winding up.

There is a second hole on the freeze step itself. setToFreeze returns to FixedUpdate, which carries on to the attack check. If progress is 0.53 on that step and hasShotBullets is still false, the present code stops all coroutines and then starts a new one, after the hand-off to the frozen state. What becomes of that coroutine probably depends on how the state machine switches states off. I skip the attack part of the step while freezeIsOn is set, so that attack begins normally after the thaw. The movement that follows in the same step stays as it is, since nothing here calls for altering it.

On resuming, the animation has to match the timer. onActivate currently always selects the bounce animation and plays it from frame 0, which would hide the tell just before the bullets. For a cut-off attack I select the attack animation and use the animator's PlayFrom with the saved seconds. Every other activation, including a thaw with no attack pending, keeps the bounce animation from frame 0. The callback that leads to the idle clip is assigned just below and serves both cases.

I restart the timer from FixedUpdate and not from onActivate. StartCoroutine needs an active object, and whether the state's object is already active when onActivate runs still has to be checked in the state machine. Waiting for the first physics step avoids the question at the cost of at most one step. It also means that a freeze still in force on that step is handled first and the attack simply stays saved.

Stale state is the other risk. A normal activation clears the phase and the saved time, so an attack cut off in one bounce cannot leak into a fresh one. Leaving the state in any way other than a freeze while the wind-up runs also clears the phase in onDeactivate; otherwise a later freeze could measure from an old start time and produce a shot from a finished bounce. On the freeze path the phase has already changed before the state switch, so onDeactivate leaves it alone.

The class keeps its name and its place in the state machine. That matters because the frozen state compares the type of unFrozenState with this class, and the base script switches to this state by type. The signatures of setToFreeze, onActivate and onDeactivate also stay as they are. The coroutine is not public, so giving it a wait parameter and a more fitting name affects only this class.

A play-mode test should pin down four things: a freeze mid wind-up fires each spawner exactly once after the thaw, with only the remaining delay; two freezes in one wind-up still add up to 0.175 seconds of unfrozen time; a freeze on the step where progress passes 0.52 starts nothing until the thaw; and a freeze after the bullets have left causes no second volley. The last holds because the phase returns to not pending before the spawners run. I would also check by eye that starting the attack clip partway still reaches the idle clip, since that depends on where its animation event sits.

@@ -3,14 +3,25 @@
  * starts an attack: the attack animation plays and, 0.175 s later, every bullet spawner is
  * configured and fired, at most once per bounce. Each physics step checks for a freeze, moves the
  * blob, restarts an ease-out curve 1200 below when the curve completes, records velocity and moves
- * the idle sound. A freeze saves speed, curve and progress, stops coroutines and hands off to the
- * frozen state; activation after a freeze keeps the current motion values.
+ * the idle sound. A freeze saves speed, curve, progress and the time spent on a pending attack,
+ * stops coroutines and hands off to the frozen state; activation after a freeze keeps the current
+ * motion values and a pending attack goes on from where it was cut off.
  */
 using System.Collections;
 using UnityEngine;
 
 public class State_Blob_isBouncing_upDown_shoot : FSM_GameState
 {
+	// Where the attack of the current bounce stands between its animation and its bullets.
+	public enum attackPhases
+	{
+		notPending,
+		windingUp,
+		cutOffByFreeze
+	}
+	
+	// Game seconds from the start of the attack animation to the bullets.
+	const float attackWindUpTime = 0.175f;
 	
 	[HideInInspector]
 	public FSM_StateManager fsmManager;
@@ -28,11 +39,20 @@
 	public bool hasShotBullets;
 	
 	[HideInInspector]
+	public attackPhases attackPhase;
+	
+	[HideInInspector]
 	public float frozenAtCurrentYSpeed;
 	[HideInInspector]
 	public AnimationCurve frozenWithGraph;
 	[HideInInspector]
 	public float frozenAtLerpValue;
+	// Seconds of the wind-up that had passed when the freeze came.
+	[HideInInspector]
+	public float frozenAtAttackTime;
+	
+	// Time.time at which the wind-up began, not counting time spent frozen.
+	float attackStartedAt;
 	
 	float origStartTime;
 	
@@ -49,13 +69,10 @@
 
 		setToFreeze();
 		
-		// hasShotBullets is set at once, so only one attack coroutine starts per bounce even
-		// though this check runs every step.
-		if( baseScript.currentLerpValueY >= 0.52f && baseScript.spawnBulletsAtApex && !hasShotBullets)
-		{
-			StartCoroutine(startAttack());
-			hasShotBullets = true;
-		}
+		// On the step that hands off to the frozen state no attack may begin or go on: setToFreeze
+		// has just saved the pending one and stopped the coroutines.
+		if(!LevelManager.Instance.freezeIsOn)
+			updateAttack();
 			
 		if( baseScript.currentLerpValueY >= 1f)
 		{	
@@ -78,14 +95,38 @@
 			baseScript.currentBounceIdleSound.transform.position = this.transform.position;
 	}
 	
-	IEnumerator startAttack()
-	{
-		baseScript.setAnimState(Enemy_BouncingBlob_Base.animStates.isAttacking);
-
-		baseScript.animator.AnimationEventTriggered = callIdleAnim;
+	void updateAttack()
+	{
+		if(attackPhase == attackPhases.cutOffByFreeze)
+		{
+			// onActivate has already put the attack animation back, only the timer is missing.
+			beginWindUp(frozenAtAttackTime);
+		}
+		// hasShotBullets is set at once, so only one attack starts per bounce even though this
+		// check runs every step.
+		else if(baseScript.currentLerpValueY >= 0.52f && baseScript.spawnBulletsAtApex && !hasShotBullets)
+		{
+			hasShotBullets = true;
+			baseScript.setAnimState(Enemy_BouncingBlob_Base.animStates.isAttacking);
+			baseScript.animator.AnimationEventTriggered = callIdleAnim;
+			beginWindUp(0f);
+		}
+	}
+	
+	void beginWindUp(float timeSpent)
+	{
+		attackPhase = attackPhases.windingUp;
+		// Dated back by the time already spent, so that another freeze measures the whole wind-up.
+		attackStartedAt = Time.time - timeSpent;
+		StartCoroutine(shootAfter(attackWindUpTime - timeSpent));
+	}
+	
+	IEnumerator shootAfter(float timeLeft)
+	{
 		// WaitForSeconds uses scaled time, so the spawners fire after the attack animation has had
-		// 0.175 game seconds to play.
-		yield return new WaitForSeconds(0.175f); 
+		// attackWindUpTime game seconds to play, time spent frozen not included.
+		yield return new WaitForSeconds(timeLeft);
+		attackPhase = attackPhases.notPending;
 	
 		foreach(EnemyBulletSpawner spawnScript in baseScript.allBulletSpawners)
 		{
@@ -106,8 +147,13 @@
 			frozenAtCurrentYSpeed = baseScript.currentYSpeed;
 			frozenWithGraph = baseScript.currentYGraph;
 			frozenAtLerpValue = baseScript.currentLerpValueY;
-			// Cancels a pending startAttack. hasShotBullets stays true and a resumed activation
-			// does not reset it, so a shot cut off here is not retried in this bounce.
+			// An attack that was cut off before and has not gone on yet keeps its saved time.
+			if(attackPhase == attackPhases.windingUp)
+			{
+				frozenAtAttackTime = Mathf.Min(Time.time - attackStartedAt, attackWindUpTime);
+				attackPhase = attackPhases.cutOffByFreeze;
+			}
+			// Cancels a pending shootAfter; updateAttack starts it again with the time left.
 			StopAllCoroutines();
 			
 			baseScript.unFrozenState = this;
@@ -120,6 +166,8 @@
 		if(!baseScript.hadBeenFrozen)
 		{	
 			hasShotBullets = false;
+			attackPhase = attackPhases.notPending;
+			frozenAtAttackTime = 0f;
 
 			// A bounce off a platform uses half the speed and a third of the height (yHeight 600
 			// gives 200), except for objects whose name contains "diagonalChilds".
@@ -140,8 +188,17 @@
 			// cleared here.
 			print("hadbeenFrozen");
 		}
-		baseScript.setAnimState(Enemy_BouncingBlob_Base.animStates.isBouncingOnFloorCeiling);	
-		baseScript.animator.PlayFromFrame(0);
+		if(attackPhase == attackPhases.cutOffByFreeze)
+		{
+			// Same point in the clip as when the freeze came, to stay in step with the timer.
+			baseScript.setAnimState(Enemy_BouncingBlob_Base.animStates.isAttacking);
+			baseScript.animator.PlayFrom(frozenAtAttackTime);
+		}
+		else
+		{
+			baseScript.setAnimState(Enemy_BouncingBlob_Base.animStates.isBouncingOnFloorCeiling);
+			baseScript.animator.PlayFromFrame(0);
+		}
 		
 		baseScript.animator.AnimationEventTriggered = callIdleAnim;
 		
@@ -156,6 +213,10 @@
 	
 	public override void onDeactivate()
 	{
+		// A freeze has already set cutOffByFreeze at this point. Any other way out ends the bounce,
+		// so a later freeze must not save this attack.
+		if(attackPhase == attackPhases.windingUp)
+			attackPhase = attackPhases.notPending;
 		
 	}
 }
